The distance label under the tube can show a figure that is not the current drop. If any other collider on the checked layers lies between the object and collider_1, the measurement is skipped and the old number stays. The same happens when collider_1 is no longer below within 10 units. Users then read a stale distance as if it were live.

The label should show the drop to collider_1 even when something else lies above it, and a plain "-" when there is no collider_1 in reach. Unobstructed readings, their rounding and the label's placement must stay as they are.

The measuring code in Update casts one ray straight down, at most 10 units long and limited to layerMask, and stores the result in hit. Physics.Raycast reports only the nearest collider. The text is written, and the label moved, only if that nearest collider happens to be named collider_1. In every other case nothing is written, so the label keeps whatever it had.

Two different situations end up in that silence. In the first, collider_1 is there but a second collider on the same layers sits above it, so the name check fails on the wrong object. In the second, there is no collider_1 below at all, or it is further than 10 units away. The first has a correct answer that the code fails to find; the second has no answer, and the code does not say so. Both leave a number on screen that looks live.

A worked case for the first: the object is at y 1.0, some other collider is at 0.8 and collider_1 is at 0.6. At present hit holds the surface at 0.8, the name does not match, and the label stays as it was. If nothing has been measured yet, that is the 0.1 placeholder which Start writes. With the new lookup the surface at 0.6 is found, the distance is 0.4, the label reads 0.4 followed by the unit, and it sits at 0.6 plus half of 0.4, which is 0.8.

For the second, suppose the label already reads 0.4 and the object moves sideways until nothing lies under it. Today the 0.4 remains for as long as that lasts. Afterwards the label turns to "-" on the next Update with _isWater set, and a number returns as soon as collider_1 is below again.

To see past an obstruction I use Physics.RaycastAll with the same origin, direction, length and mask. It returns its hits in no guaranteed order, so I cannot take the first match; the loop keeps the match with the smallest distance. That only matters if two colliders share the name collider_1, but in that case the nearer one is what a single ray would report too. Narrowing layerMask in the scene would be another remedy, yet the name check in the code already suggests that other colliders are expected on those layers, and it would have to be right in every scene that uses the component.

I keep the single Raycast in front instead of going to RaycastAll straight away. When collider_1 is the nearest thing below, which is probably the normal state, the answer is already there and no array is allocated in a method that runs every frame. It also lets the public field hit keep its present meaning: the nearest collider under the object, whatever its name. Other code may read that field, so I put the measured surface in a separate local and do not redefine hit. A short comment on the field states this, because after the change the two can differ.

For the case without a surface I considered hiding the label. The block just above the ray switches the label object and the line back on when both are inactive, under its own conditions, and other code probably switches them off. Toggling visibility from here would mix with that and could leave the label hidden after _isWater goes false. Writing a dash touches only the text, which this code already owns, and leaves the activation rules alone. The label's position is not changed in that case either, since there is no midpoint to place it at.

What a user or caller can notice is therefore limited to the two faulty situations: a real reading where the view was obstructed, and "-" where a leftover number stood. That includes the placeholder from Start, which gives way to the dash on the first active frame without collider_1 in reach. An existing check expects a 0.13 reading under the TestRay object, and a reading from an unobstructed ray goes through the same rounding to four decimals and the same unit as now, so that should hold.

The length of 10 and the name collider_1 are now needed by two queries or two comparisons each, so they become constants; if the two casts ever disagreed on length, the fallback could find less than the first ray does. The description at the top of the file needs to mention the dash and the looking past other colliders.

Tests should pin down four states: collider_1 alone, which must read as before; another collider above it, which must give the distance to collider_1 and the midpoint of that distance; only a foreign collider below, which must give "-"; and collider_1 moved out of reach after a good reading, which must also give "-". It is worth checking in the obstructed state that hit still refers to the nearer collider.

@@ -1,7 +1,8 @@
 /*
  * While _isWater is set, each frame measures the drop from this object to a collider named
- * collider_1. It shows that distance with a localized unit in a label placed halfway along the
- * ray, then rebakes the blend-shaped mesh into the mesh collider.
+ * collider_1, looking past other colliders on the way. It shows that distance with a localized
+ * unit in a label placed halfway along the ray, or a dash when no collider_1 is in reach, then
+ * rebakes the blend-shaped mesh into the mesh collider.
  */
 using Localization;
 using System;
@@ -10,6 +11,9 @@
 
 public class TestRay : MonoBehaviour
 {
+    /// <summary>
+    /// The nearest collider below, whatever its name. It need not be the one that is measured.
+    /// </summary>
     public RaycastHit hit;
     public GameObject _blendShape;
     public GameObject _meshCol;
@@ -30,6 +34,9 @@
     private string _unit ;
     private Mesh colmesh;
 
+    private const string SurfaceName = "collider_1";
+    private const float MaxDrop = 10f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +44,33 @@
         _unit = LocalizationSettings.GetLocalizedString(5005);
         _skinnedMeshRenderer = _blendShape.GetComponent<SkinnedMeshRenderer>();
         _text.text = "0.1 " + _unit;
+    }
+
+    /// <summary>
+    /// Finds the nearest collider_1 straight below, also when other colliders lie above it.
+    /// </summary>
+    private bool TryFindSurface(out RaycastHit surface)
+    {
+        // When collider_1 is the first thing below, the nearest hit is already the answer.
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, MaxDrop, layerMask) && hit.collider.name == SurfaceName)
+        {
+            surface = hit;
+            return true;
+        }
+
+        // RaycastAll returns its hits in no particular order, so the nearest match is picked here.
+        surface = default(RaycastHit);
+        bool found = false;
+        foreach (RaycastHit candidate in Physics.RaycastAll(transform.position, Vector3.down, MaxDrop, layerMask))
+        {
+            if (candidate.collider.name == SurfaceName && (!found || candidate.distance < surface.distance))
+            {
+                surface = candidate;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     // Update is called once per frame
@@ -56,22 +90,23 @@
                 }
             }
 
-            // The ray goes straight down for at most 10 units and hits only layers in layerMask.
-            if (Physics.Raycast(transform.position, Vector3.down, out hit, 10 , layerMask))
+            RaycastHit surface;
+            if (TryFindSurface(out surface))
             {
-                if (hit.collider.name == "collider_1")
-                {
-                    // The distance is rounded to four decimals, so 0.123456 shows as 0.1235
-                    // followed by the unit.
-                    _text.text = Math.Round(hit.distance, 4) + _unit;
+                // The distance is rounded to four decimals, so 0.123456 shows as 0.1235
+                // followed by the unit.
+                _text.text = Math.Round(surface.distance, 4) + _unit;
 
-                    Vector3 thisPosition = _text.transform.position;
-                    // The ray origin is at hit.point.y plus the distance, so this places the label
-                    // at the midpoint: with the origin at y 1.0 and the hit at 0.6, the label sits
-                    // at 0.8.
-                    _text.transform.position = new Vector3(thisPosition.x, hit.point.y + hit.distance / 2, thisPosition.z);
-                }
-
+                Vector3 thisPosition = _text.transform.position;
+                // The ray origin is at surface.point.y plus the distance, so this places the label
+                // at the midpoint: with the origin at y 1.0 and the surface at 0.6, the label sits
+                // at 0.8.
+                _text.transform.position = new Vector3(thisPosition.x, surface.point.y + surface.distance / 2, thisPosition.z);
+            }
+            else
+            {
+                // Without a collider_1 in reach the last reading would be stale.
+                _text.text = "-";
             }
             Debug.DrawRay(transform.position, Vector3.down, Color.green, 1);
 
